The entity model can load a product's names per culture and a unit type's singular and plural names per culture. It gives no way to pick from them, though. Every caller that needs "the product name in this culture" or "the unit name, pluralised for this amount" has to filter the collections and choose the plural form itself, and each may do it slightly differently.

The entities should answer these questions directly:
- the culture row of a product or unit type for a given culture ID;
- a product name with a fallback culture;
- the right singular or plural unit name for a quantity or for the unit's own amount.

This works on objects that are already loaded.

Product holds a collection of Product_Culture rows, and each row carries a CultureID and a required Name. ProductUnitType holds a collection of ProductUnitType_Culture rows, and each has a CultureID, a required Name and a required PluralName. ProductUnit points at its item type through ItemType and carries an Amount. None of these classes has anything that picks one culture row out of its collection. Nothing chooses between Name and PluralName either. The data for a localized product or unit label is all present, but reading it falls to every caller.

The program already builds labels like this by hand. One place pluralises a unit name when a quantity per recipient is above one. The repository includes Product.ProductUnit.ItemType.ProductUnitType_Culture and reads ProductUnit.Amount, probably to build the same kind of text. Each spot has its own copy of the culture filter and the plural rule, so they can drift apart. The rule "above one means plural" is the one already in use, and I want it stated once, next to the columns it reads.

I put the lookups on the entities themselves, because they are only questions about an entity's own loaded state. ProductInventory already sets that pattern with GetStoreInventoryQuantity, a plain method that is not mapped and is meant for loaded objects. Plain methods keep EF's model unchanged. EF6 does not map methods, so there is no new column and no new [NotMapped] property for the conventions to consider. A static helper class in another layer would work too, but it would sit away from the collections it reads and would be one more thing to find.

On Product I add GetCulture(int cultureId). It returns the first Product_Culture whose CultureID matches, or null when there is none. I also add GetName(int cultureId, int fallbackCultureId). It tries the requested culture, then the fallback culture, and returns that row's Name, or null when neither culture has a row. The fallback exists because a store often has names in its base culture only. Callers would otherwise keep writing the same two-step lookup.

ProductUnitType gets its own GetCulture(int cultureId) over ProductUnitType_Culture, with the same null-when-missing contract. ProductUnitType_Culture gets GetName(int quantity). It returns PluralName when quantity is above one and Name otherwise, so 0 and 1 both take the singular form. ProductUnit gets GetItemTypeName(int cultureId). It returns null when ItemType is null, which happens when the navigation was not included and lazy loading is off. Otherwise it takes the item type's culture row and asks it for the name at the unit's own Amount.

Here are two examples. Say a ProductUnit has Amount 5 and its item type has a culture row for culture 1 with Name "Sheet" and PluralName "Sheets". Today a caller has to filter the collection and compare 5 against 1 on its own. With the new lines, GetItemTypeName(1) returns "Sheets", and with Amount 1 it returns "Sheet". Now take a Product whose only Product_Culture row is for culture 1, named "Flyer". GetName(2, 1) finds no row for culture 2, falls back to culture 1 and returns "Flyer". GetName(2, 3) returns null.

There are several edge cases. A product may hold more than one row for the same culture. The model does not stop this, since the key is ProductCultureID alone. FirstOrDefault then returns whichever row the collection gives first, with no ordering promised, and I note this rather than invent a tie-break. The collections are never null on a Product or ProductUnitType built with new, because the constructors set them. EF builds entities through the same constructors, so I add no null check on the collections. Dial is a different case, since the constructor leaves it unset. ItemType is a reference navigation that can really be null when it was not loaded, so I check it there. Negative quantities count as singular, which matches the existing "above one" comparison.

These methods run LINQ to Objects over the navigation collections. That needs a using for System.Linq, which the file does not have yet. With lazy loading on, the first call on a proxy loads the collection, one query per entity. Code that already uses Include, like the repository path that includes ProductUnitType_Culture, pays nothing extra. LINQ to Entities cannot translate these methods either, so they must not appear inside a query expression. The header comment already describes the file's classes, and I extend it with one sentence saying so, in the same way GetStoreInventoryQuantity is documented.

Nothing that compiles today changes meaning. I rename no property and change no attribute. Because the new members are methods, EF's model, the generated SQL and the column mappings stay exactly as they are. The names I pick do not clash with existing members. Product has a navigation named Product_Culture and ProductUnitType has one named ProductUnitType_Culture. Inside those classes, a simple name in an expression binds to the property, while a return type or local variable type binds to the class. The existing constructors already rely on this when they write Product_Culture = new HashSet<Product_Culture>(). The property named ProductUnitType on ProductUnitType_Culture is untouched as well.

I leave the callers alone for now. Switching the unit-label code and the repository over to the new methods belongs in their own files. The methods return exactly the values those callers compute today, so moving them later is safe.

A test should pin down a few things. The plural boundary: GetName(1) gives Name, GetName(2) gives PluralName and GetName(0) gives Name. The product fallback order: the requested culture wins when present, the fallback is used only when the requested one is missing, and null comes back when both are missing. GetItemTypeName should return null when ItemType is null or has no row for the culture, and should use Amount for the plural choice. All of these can run on plain new-ed objects with hand-filled collections, with no database or context involved.

@@ -7,11 +7,15 @@
  * table and column names, keys, key generation, lengths and required fields, which EF6 uses in the
  * model and checks on SaveChanges. Address, Orders, DeliveryTentative, Country and State declare
  * no navigation properties, so any links among them exist only as plain ID values.
+ * Product, ProductUnit and ProductUnitType also offer small lookups that pick the culture row for
+ * a given culture ID and the singular or plural unit name; they read already loaded collections,
+ * so LINQ to Entities cannot translate them into SQL.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace dalteTra.Logic.Models.Entities.uStoreDb
 {
@@ -332,6 +336,27 @@
         public virtual ICollection<Doc> Docs { get; set; }
 
         public virtual ICollection<Dial> Dial { get; set; }
+
+        /// <summary>
+        /// Returns the Product_Culture row for the given culture, or null when the product has no
+        /// row for it. It searches the loaded collection, so with lazy loading on the first call
+        /// loads Product_Culture, and without it the rows must have been included. If several rows
+        /// share the culture, whichever the collection yields first is returned.
+        /// </summary>
+        public Product_Culture GetCulture(int cultureId)
+        {
+            return Product_Culture.FirstOrDefault(c => c.CultureID == cultureId);
+        }
+
+        /// <summary>
+        /// Returns the product name in the given culture, falling back to fallbackCultureId when
+        /// that culture has no row, and null when neither has one.
+        /// </summary>
+        public string GetName(int cultureId, int fallbackCultureId)
+        {
+            Product_Culture culture = GetCulture(cultureId) ?? GetCulture(fallbackCultureId);
+            return culture == null ? null : culture.Name;
+        }
     }
 
     [Table("ProductGroup")]
@@ -427,6 +452,22 @@
 
         [ForeignKey("PackTypeID")]
         public virtual ProductUnitType PackType { get; set; }
+
+        /// <summary>
+        /// Returns the item type name in the given culture, plural when Amount is above one, so an
+        /// Amount of 1 gives the singular Name and 5 gives PluralName. Returns null when ItemType is
+        /// not loaded or has no row for the culture.
+        /// </summary>
+        public string GetItemTypeName(int cultureId)
+        {
+            if (ItemType == null)
+            {
+                return null;
+            }
+
+            ProductUnitType_Culture culture = ItemType.GetCulture(cultureId);
+            return culture == null ? null : culture.GetName(Amount);
+        }
     }
 
     [Table("ProductUnitType")]
@@ -454,6 +495,15 @@
         public virtual ICollection<ProductUnit> PackTypeProductUnits { get; set; }
 
         public virtual ICollection<ProductUnitType_Culture> ProductUnitType_Culture { get; set; }
+
+        /// <summary>
+        /// Returns the ProductUnitType_Culture row for the given culture, or null when there is
+        /// none; like Product.GetCulture it searches the loaded collection.
+        /// </summary>
+        public ProductUnitType_Culture GetCulture(int cultureId)
+        {
+            return ProductUnitType_Culture.FirstOrDefault(c => c.CultureID == cultureId);
+        }
     }
 
     [Table("ProductUnitType_Culture")]
@@ -490,6 +540,15 @@
         public string Description { get; set; }
 
         public virtual ProductUnitType ProductUnitType { get; set; }
+
+        /// <summary>
+        /// Returns PluralName when quantity is above one and Name otherwise, so 0 and 1 both give
+        /// the singular form.
+        /// </summary>
+        public string GetName(int quantity)
+        {
+            return quantity > 1 ? PluralName : Name;
+        }
     }
 
     /// <summary>
